After a rewarded ad finishes, the button becomes available again as soon as the SDK reports another ad ready, so a player can collect rewards back to back and the game has no way to space them out.

We want an optional waiting period per button, off by default, that starts when an ad completes. While it runs the button counts as unavailable, can show the time left as a countdown and a shrinking mask, and its dialog tells the player how long to wait instead of blaming the network. Owning screens should be able to read, start or end the wait themselves. Buttons without a wait must behave as today.

At present the button's availability has one source. Update assigns adStateFlag straight from SDKManager.Instance().IsRewardAdReady() and calls SetAdState when that differs from preAdStateFalg. OnRewardAdCompleted goes directly to the finish callbacks and keeps no memory that an ad was just watched. So the only thing separating one reward from the next is how fast the SDK has another ad loaded.

That is a gap in this component's own job, because it decides when an ad button may be used. An owner such as the daily bonus screen assigns finishWatchAdAction and availableActionButton and leaves availability to the button. If every owner had to add its own spacing, each would fight with Update, which overwrites adStateFlag every frame. The wait therefore belongs here, in the same place where readiness is decided.

I make the wait opt-in through a coolDownSeconds field that defaults to 0. With 0, OnRewardAdCompleted never starts a wait, IsCoolingDown stays false unless an owner starts one, and the expression in Update reduces to the SDK answer as before. Existing buttons and their owners keep what they have, and a designer enables the wait per button in the inspector.

The main decision is to fold the wait into adStateFlag rather than add a third state beside it. The flag becomes true only when the SDK is ready and the button is not resting. Whatever already reads the flag then treats a resting button as unavailable, including the click handling that the header describes as choosing between the available and unavailable callbacks. The cost is that the unavailable callbacks also run for a click during a rest; an owner that cares can ask IsCoolingDown.

I keep the SDK call on the left of the && so it is still polled every frame during a rest. Putting the wait first would skip the call for the whole period. The poll is probably a plain query, but I cannot assume that it has no part in getting the next ad loaded, and keeping the polling pattern unchanged costs nothing.

The redraw condition needs more than the flag. When an ad completes, the SDK may already report nothing ready, so adStateFlag can be false before the rest and false during it. Comparing only preAdStateFalg would then miss the start of the rest, and likewise its end if no ad has loaded by then. I add preCoolingDown, recorded in SetAdState next to preAdStateFalg, so a change of either triggers one redraw.

For the clock I use Time.realtimeSinceStartup and store the moment the rest ends. Summing frame times in Update would stop whenever the panel is hidden and would follow the time scale if the game is paused. With an end time, a button that is hidden for twenty seconds comes back with twenty seconds less to wait. DateTime.UtcNow is the other candidate, but it moves when the player changes the device clock, so I pass on it.

Take coolDownSeconds at 90 and an ad that completes when the clock reads 200, with another ad ready. Under the present lines the next Update sets adStateFlag to true and the player can go again. Under the new ones coolDownEndTime is 290. At 230.4 the remaining time is 59.6, the text reads 01:00 and the mask fill is about 0.66. At 290 the remainder is 0, IsCoolingDown is false, and the next Update takes the SDK's answer again.

I round the remaining time up, so the countdown never shows 00:00 while the button still refuses. Rounding up has a trap: adding a length to a float clock and subtracting the clock again can give slightly more than the length, and 30.001 would round to 31. CoolDownRemaining is therefore clamped between 0 and the length of the running rest, which also keeps the mask's fill at or below 1. That length is stored separately, so a change of coolDownSeconds midway does not distort the mask.

The visuals follow the file's rule that each reference is optional. The countdown takes the place of adStateNoAvailableText only when a coolDownText is assigned; without one, the ordinary unavailable text stays, so the button is never left blank. The text is rewritten only when the whole second changes, since assigning a new string each frame would be wasteful. The mask moves every frame, because a fill that jumps once a second looks broken on short waits.

The dialog needs its own wording. OnClickNoAvailableVideo always tells the player that there is no ad and to check the network, which is false when the button is merely resting and an ad may be loaded. The branch goes inside that method and not in front of its caller, because the method is public and may be wired to a UI event directly. When no rest is running, the message is the one shown now.

In OnRewardAdCompleted the rest starts before the finish callbacks. A callback may hide or destroy the button, and starting afterwards would then touch a dead object or be missed. It also means a callback already sees IsCoolingDown as true and may choose another length through StartCoolDown, or pass 0 to end the rest. StartCoolDown clears adStateFlag at once for a positive length, so a click that arrives before the next Update cannot slip through.

One limit is that the rest lives in the component, so destroying and rebuilding the screen forgets it. I leave persistence out, as saving it would mean choosing a key and a stored format for every button. CoolDownRemaining and StartCoolDown are public, so an owner that rebuilds its button can carry the remainder over. Whether one completion reaches several buttons depends on SDKComponent and still has to be checked; if it does, each button whose finish callbacks run also rests, if it has a wait set.

Tests should pin the default first: with coolDownSeconds at 0, a completion calls both finish callbacks and starts no rest. With a positive value, adStateFlag must be false and IsCoolingDown true inside the finish callback. Further cases are a ready SDK that stays refused during the rest, a redraw at both ends of the rest while no ad is ready, the unavailable text staying visible when no countdown text is assigned, and StartCoolDown(0) handing the decision back to the SDK on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ad button in step with whether a rewarded ad is ready and passes clicks and ad
  * completion to the assigned callbacks. Update polls the SDK every frame but redraws only when
- * readiness changes. A click does not start an ad by itself. It only calls the available or
- * unavailable callbacks, and if none is ready it can show a no-ad dialog.
+ * readiness changes or a rest starts or ends. A click does not start an ad by itself. It only
+ * calls the available or unavailable callbacks, and if none is ready it can show a no-ad dialog.
+ * With coolDownSeconds set, the button rests after each completed ad: it counts as unavailable,
+ * can show the time left, and the dialog names that time instead of the network.
  */
 using EnhancedUI.EnhancedScroller;
 using System;
@@ -56,6 +58,48 @@
 
 	public Image imageAnimation;
 
+	/// <summary>
+	/// 看完广告后的冷却时间(秒)，0 表示没有冷却
+	/// </summary>
+	public float coolDownSeconds = 0f;
+
+	/// <summary>
+	/// 冷却倒计时文本，冷却时代替没有广告的文本
+	/// </summary>
+	public Text coolDownText;
+
+	/// <summary>
+	/// 冷却遮罩，fillAmount 从 1 减到 0
+	/// </summary>
+	public Image coolDownMask;
+
+	// Moment on the realtime clock at which the rest ends.
+	private float coolDownEndTime = 0f;
+	// Length of the running rest. coolDownSeconds may change while it runs.
+	private float coolDownLength = 0f;
+	private bool preCoolingDown = false;
+	private int shownCoolDownSeconds = -1;
+
+	/// <summary>
+	/// 冷却剩余时间(秒)
+	/// </summary>
+	public float CoolDownRemaining
+	{
+		get
+		{
+			// The upper bound absorbs float rounding, which could otherwise show a second too many.
+			return Mathf.Clamp(coolDownEndTime - Time.realtimeSinceStartup, 0f, coolDownLength);
+		}
+	}
+
+	/// <summary>
+	/// 是否正在冷却
+	/// </summary>
+	public bool IsCoolingDown
+	{
+		get { return CoolDownRemaining > 0f; }
+	}
+
 	private void Awake()
 	{
 		//初始化广告信息
@@ -65,13 +109,19 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Compared against preAdStateFalg so that SetAdState runs only on a change, not every
-		// frame.
-		adStateFlag = SDKManager.Instance().IsRewardAdReady();
-
-        if (preAdStateFalg != adStateFlag)
+		// Both states are compared with the ones last drawn so that SetAdState runs only on a
+		// change, not every frame. The SDK is polled during a rest as well.
+		bool coolingDown = IsCoolingDown;
+		adStateFlag = SDKManager.Instance().IsRewardAdReady() && !coolingDown;
+
+        if (preAdStateFalg != adStateFlag || preCoolingDown != coolingDown)
         {
             SetAdState();
+        }
+
+        if (coolingDown)
+        {
+            UpdateCoolDown();
         }
 
     }
@@ -82,10 +132,14 @@
 	[ContextMenu("SetAdState")]
 	public void SetAdState()
 	{
+        bool coolingDown = IsCoolingDown;
+
         // Each reference is optional. Null ones are skipped.
         if (adStateNoAvailableText != null)
         {
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            // The countdown replaces this text, but only where one is assigned.
+            bool countdownShown = coolingDown && coolDownText != null;
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !countdownShown);
 
         }
 
@@ -121,9 +175,76 @@
             }
         }
 
-        // Recording the shown state here keeps Update from redrawing until readiness flips again.
+        if (coolDownText != null)
+        {
+            coolDownText.gameObject.SetActive(coolingDown);
+        }
+
+        if (coolDownMask != null)
+        {
+            coolDownMask.gameObject.SetActive(coolingDown);
+        }
+
+        // Forces the text to be written anew, so no time from an earlier rest is shown.
+        shownCoolDownSeconds = -1;
+        if (coolingDown)
+        {
+            UpdateCoolDown();
+        }
+
+        // Recording the shown state here keeps Update from redrawing until one of the two flips
+        // again.
         preAdStateFalg = adStateFlag;
+        preCoolingDown = coolingDown;
     }
+
+	/// <summary>
+	/// 开始冷却，0 表示结束当前冷却
+	/// </summary>
+	public void StartCoolDown(float seconds)
+	{
+		coolDownLength = Mathf.Max(0f, seconds);
+		coolDownEndTime = Time.realtimeSinceStartup + coolDownLength;
+
+		// Cleared at once so that a click before the next Update is already refused.
+		if (coolDownLength > 0f)
+		{
+			adStateFlag = false;
+		}
+
+		SetAdState();
+	}
+
+	/// <summary>
+	/// 刷新倒计时和遮罩，只在冷却中调用
+	/// </summary>
+	private void UpdateCoolDown()
+	{
+		float remaining = CoolDownRemaining;
+
+		if (coolDownMask != null)
+		{
+			coolDownMask.fillAmount = remaining / coolDownLength;
+		}
+
+		// Rounded up, so 00:00 does not appear while the button still rests.
+		int seconds = Mathf.CeilToInt(remaining);
+		if (coolDownText != null && seconds != shownCoolDownSeconds)
+		{
+			coolDownText.text = FormatCoolDown(seconds);
+			shownCoolDownSeconds = seconds;
+		}
+	}
+
+	private static string FormatCoolDown(int seconds)
+	{
+		if (seconds >= 3600)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
 
 	/// <summary>
 	/// 点击广告按钮
@@ -165,6 +286,14 @@
 
 	public void OnClickNoAvailableVideo()
 	{
+		// An ad may well be loaded during a rest, so the network hint would be wrong then.
+		if (IsCoolingDown)
+		{
+			string waitTime = FormatCoolDown(Mathf.CeilToInt(CoolDownRemaining));
+			InfoWindowsCtrl.AddInfo(gameObject, "广告冷却中 请在 " + waitTime + " 后再试.", "", true);
+			return;
+		}
+
 		InfoWindowsCtrl.AddInfo(gameObject, "没有广告 请检查您的网络连接.", "", true);
 	}
 
@@ -173,6 +302,12 @@
 	/// </summary>
 	public override void OnRewardAdCompleted()
 	{
+		// Started before the callbacks, which may hide this button or choose another rest.
+		if (coolDownSeconds > 0f)
+		{
+			StartCoolDown(coolDownSeconds);
+		}
+
 		if (finishWatchAdAction != null)
 		{
 			finishWatchAdAction();
